The test window gives almost no feedback. While a login or logout is pending, both buttons go grey and nothing says what the window is waiting for. Once a request finishes, no record remains of whether it was accepted or rejected, or when. The completion events also update the buttons directly, which is unsafe if the login component raises them off the UI thread. The window should show the pending request, the current login state and the last outcome with its time. It should also update its controls safely whichever thread reports completion.

Today the window has two buttons on a bottom panel and an ad rotator filling the rest. The only signal of what the login component is doing comes from the buttons' Enabled flags, which UpdateViewState sets. When login1.Waiting is true, both buttons are disabled. Otherwise exactly one is enabled, chosen by login1.Authorized. The click handlers call LoginUser or LogoutUser and then UpdateViewState. The two completion handlers, Form1_LoginComplete and Form1_LogoutComplete, call UpdateViewState again. On a rejected login, the login handler also shows a message box.

That leaves a real gap for a test harness. Take a click on Login. If the request is pending, both buttons go grey, and a pending login looks exactly like a pending logout. When the request finishes, the rejection message box is the only trace of the outcome. Dismissing it wipes the evidence, and an accepted login leaves no trace at all beyond Logout being enabled. Someone exercising the ad rotator against its service cannot tell from the window what happened last or when.

The second weakness is the threading of the completion events. The names LoginComplete and LogoutComplete, together with the Waiting flag, strongly suggest that the component finishes its work asynchronously. The completion probably arrives on a worker thread, which is the usual pattern for asynchronous web calls. Both handlers touch button1 and button2 through UpdateViewState, and the login handler even opens a message box owned by the form. Doing that from a thread that does not own the window handle is undefined in Windows Forms. This needs to be checked against how LansaraLogin raises its events, but the form should not depend on it either way.

I want a status label inside panel1, to the right of the Logout button. Logout sits at x 152 with width 120, so it ends at 272. A label at 288, 16 with size 240 by 32 fits inside the 544-wide panel and leaves a small margin. The height of 32 matches the buttons and leaves room for two lines in the form's default font. I anchor it top, left and right so it stretches if the form is resized. I name it label1, which matches the designer-style naming of panel1, button1 and adRotator1. I add it to the panel's AddRange beside the buttons and give it TabIndex 2, after the buttons' 0 and 1. The starting text is "Not logged in". The constructor calls UpdateViewState straight after InitializeComponent anyway, so the label gets its proper text before the form is shown.

Waiting alone does not say which request is pending, so the form has to remember it. I add a pendingRequest string. button1_Click sets it to "Logging in..." and button2_Click sets it to "Logging out...", each before calling into the component. While Waiting is true, UpdateViewState shows that string in GrayText, which echoes the greyed-out buttons. If pendingRequest happens to be null while Waiting is true, which could happen if the component starts waiting on its own, the label falls back to a generic "Waiting for the login service...". It should not show a stale or empty line.

For the outcome I add a lastOutcome string, null until the first completion. The login handler sets it to "Login accepted at " or "Login rejected at " plus DateTime.Now.ToLongTimeString(), depending on login1.Authorized. The logout handler sets it to "Logout completed at " plus the time. I call it "completed" and not "succeeded" because the handler receives a plain EventArgs and cannot tell the cases apart. The state line beneath already shows whether Authorized is still true. When not waiting, UpdateViewState clears pendingRequest and writes "Logged in" or "Not logged in" in ControlText. If lastOutcome is set, it appends it on a second line after "\r\n".

Here is a concrete case. The user clicks Login and the service rejects the credentials. In the present code the buttons go grey, then the message box appears, then Login is enabled again and nothing more is shown. With the new lines the label first reads "Logging in..." in grey. After completion, at a local time of say 14:05:10, it reads "Not logged in" and below it "Login rejected at 14:05:10" in the culture's long time format. The message box still appears as before, and Login is enabled as before.

A second case: the user logs in successfully and then logs out. After the login the label reads "Logged in" and then "Login accepted at …". During the logout it reads "Logging out...". Afterwards it reads "Not logged in" and then "Logout completed at …". The buttons follow exactly the same rule as today, because the two Enabled assignments and their conditions are unchanged.

For the threading I use the standard InvokeRequired check at the top of each completion handler. If it is true, the handler re-posts itself with BeginInvoke, passing the same sender and event args, and returns. The re-posted call then runs on the UI thread, where InvokeRequired is false, and does the real work. The login handler needs a LoginEventHandler delegate for this. The form already constructs one when it subscribes to login1.LoginComplete, so the signature is known to match. The logout handler uses a plain System.EventHandler.

I choose BeginInvoke over Invoke so that a worker thread raising the event never blocks on the UI. That matters because the login handler may sit in a modal message box for as long as the user leaves it open. If the form has already been disposed when a late completion arrives, BeginInvoke would throw on the worker thread. So the re-post is skipped when IsDisposed is true; there is nothing left to update anyway. If the component turns out to raise its events synchronously on the UI thread, InvokeRequired is false and the handlers behave exactly as before, apart from recording the outcome.

One ordering subtlety is the case where LoginUser completes synchronously and fires LoginComplete from inside the click handler. The handler then records the outcome and refreshes the view with Waiting false, which clears pendingRequest. The click handler's own UpdateViewState runs next and finds nothing pending, so the label correctly shows the final state. Setting pendingRequest before the call is what makes the asynchronous case work. Clearing it only when not waiting is what keeps the synchronous case from showing a stale "Logging in...".

I considered a StatusBar control docked at the bottom of the form. That would push panel1 and the ad rotator around and change the layout the rotator is tested in. A label inside the existing panel leaves the rest of the layout untouched. I also considered putting the outcome in the message box. But the box only appears on rejection, and its text is deliberately left as it is. The static loginEvent stays where it is; nothing here needs it, and removing it is not part of this task.

Beyond the new control and fields, some comments need to change. The header comment describes the click and completion flow, so it has to mention the recorded request, the thread hand-off, the outcome and the label. The comment in button1_Click now also has to say that the pending request is shown. The comments inside UpdateViewState explain the new label branches next to the existing button logic.

A test should pin down a few things. The label text while Waiting is true after each button, including the fallback when pendingRequest is null. The two-line text after an accepted login, a rejected login and a logout. That the button Enabled states are unchanged for every combination of Waiting and Authorized. Finally, that raising either completion event from a background thread updates the label on the UI thread without a cross-thread exception, and is silently dropped once the form is disposed.

@@ -1,9 +1,12 @@
 /*
- * Runs a Windows Forms test window that shows an ad rotator beside Login and Logout buttons, all
- * wired to one login component. The ad rotator gets its service URL from the app settings and
- * shares that same login component. Each button click calls the login component and then calls
- * UpdateViewState. The login and logout completion events call UpdateViewState again, and it sets
- * the buttons from the component's Waiting and Authorized flags.
+ * Runs a Windows Forms test window that shows an ad rotator beside Login and Logout buttons and a
+ * status label, all wired to one login component. The ad rotator gets its service URL from the app
+ * settings and shares that same login component. Each button click records which request is
+ * pending, calls the login component and then calls UpdateViewState. The login and logout
+ * completion events are moved onto the window's thread if they arrive on another one, record the
+ * outcome with its time and call UpdateViewState again. It sets the buttons from the component's
+ * Waiting and Authorized flags and shows either the pending request or the current state with the
+ * last outcome in the status label.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,7 @@
 		private Lansara.Windows.Forms.AdRotator.AdRotator adRotator1;
 		private Lansara.Security.LansaraLogin login1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components;
 	
 		protected override void Dispose(bool disposing )
@@ -38,6 +42,14 @@
 		///    Variables
 		/// </summary>
 		private static System.Threading.ManualResetEvent loginEvent = null;
+		/// <summary>
+		///    Describes the request that is pending while login1 is waiting, or null
+		/// </summary>
+		private string pendingRequest = null;
+		/// <summary>
+		///    Describes the last completed login or logout with its time, or null before the first one
+		/// </summary>
+		private string lastOutcome = null;
 		/// <summary>
 		///    Methods
 		/// </summary>
@@ -64,6 +76,7 @@
 			panel1 = new System.Windows.Forms.Panel();
 			button2 = new System.Windows.Forms.Button();
 			button1 = new System.Windows.Forms.Button();
+			label1 = new System.Windows.Forms.Label();
 			panel2 = new System.Windows.Forms.Panel();
 			adRotator1 = new Lansara.Windows.Forms.AdRotator.AdRotator();
 			panel1.SuspendLayout();
@@ -74,6 +87,7 @@
 			login1.LoginComplete += new Lansara.Security.LoginEventHandler(Form1_LoginComplete);
 			
 			panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+				label1,
 				button2,
 				button1});
 			
@@ -99,6 +113,14 @@
 			button1.Text = "Login";
 			button1.Click += new System.EventHandler(button1_Click);
 
+			label1.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			label1.Location = new System.Drawing.Point(288, 16);
+			label1.Name = "label1";
+			label1.Size = new System.Drawing.Size(240, 32);
+			label1.TabIndex = 2;
+			label1.Text = "Not logged in";
+			label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
 			panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
 				adRotator1});
 				
@@ -152,6 +174,11 @@
 			{
 				button1.Enabled = false;
 				button2.Enabled = false;
+
+				// The status label names the pending request in grey until a completion handler
+				// recomputes the state.
+				label1.ForeColor = System.Drawing.SystemColors.GrayText;
+				label1.Text = (pendingRequest != null) ? pendingRequest : "Waiting for the login service...";
 			}
 			else
 			{
@@ -159,6 +186,14 @@
 				// Logout is on.
 				button1.Enabled = !login1.Authorized;
 				button2.Enabled = login1.Authorized;
+
+				// Nothing is pending any more, so the label shows the current state and, once a
+				// request has completed, its outcome on a second line.
+				pendingRequest = null;
+				label1.ForeColor = System.Drawing.SystemColors.ControlText;
+				label1.Text = login1.Authorized ? "Logged in" : "Not logged in";
+				if (lastOutcome != null)
+					label1.Text += "\r\n" + lastOutcome;
 			}
 		}
 
@@ -167,9 +202,10 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			pendingRequest = "Logging in...";
 			login1.LoginUser();
-			// The state is refreshed right away, so a pending login disables both buttons; the
-			// final state comes from Form1_LoginComplete.
+			// The state is refreshed right away, so a pending login disables both buttons and shows
+			// the pending request; the final state comes from Form1_LoginComplete.
 			UpdateViewState();
 		}
 
@@ -178,17 +214,38 @@
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			pendingRequest = "Logging out...";
 			login1.LogoutUser();
 			UpdateViewState();
 		}
 
 		private void Form1_LogoutComplete(object sender, System.EventArgs e)
 		{
+			// The component may raise its completion events on another thread; the controls may
+			// only be touched on the thread that owns the window.
+			if (InvokeRequired)
+			{
+				if (!IsDisposed)
+					BeginInvoke(new System.EventHandler(Form1_LogoutComplete), new object[] { sender, e });
+				return;
+			}
+
+			lastOutcome = "Logout completed at " + DateTime.Now.ToLongTimeString();
 			UpdateViewState();
 		}
 
 		private void Form1_LoginComplete(object sender, LoginEventArgs e)
 		{
+			// see Form1_LogoutComplete: run the rest on the thread that owns the window
+			if (InvokeRequired)
+			{
+				if (!IsDisposed)
+					BeginInvoke(new Lansara.Security.LoginEventHandler(Form1_LoginComplete), new object[] { sender, e });
+				return;
+			}
+
+			lastOutcome = (login1.Authorized ? "Login accepted at " : "Login rejected at ") + DateTime.Now.ToLongTimeString();
+
 			// show error message if authentication was rejected
 			if (!login1.Authorized)
 			{
